Moving a newsletter's delivery date leaves its expiry where it was. If the new date falls on or after the expiry, validation resets the expiry to one day after delivery, so a newsletter meant to stay valid for a month can end up valid for a day. A smaller move silently shortens or lengthens the period instead.

We want a way to reschedule a newsletter that keeps the time between delivery and expiry, and the same choice when updating it from another instance. An expiry the author has changed must still win. Existing callers should see no difference.

The two dates on a newsletter are independent settable properties, and nothing ties one to the other. Update assigns DeliveryDate and ExpirationDate straight from the other instance, whatever values arrive. The only place that relates them is the branch in Validate that fires when ExpirationDate is at or before DeliveryDate and sets the expiry to DeliveryDate plus one day. That is a sensible repair for an impossible pair, but it cannot know what period the author had in mind, because by then the old delivery date is gone.

Take a newsletter with delivery on 1 March at 09:00 and expiry on 31 March at 09:00, a period of 30 days. The author moves delivery to 5 April at 09:00 and leaves the expiry alone. Today Update stores 5 April and 31 March, and the branch in Validate turns the expiry into 6 April at 09:00. Thirty days become one. With the lifetime kept, the expiry becomes 5 May at 09:00, and that branch has nothing to repair.

A smaller move is less visible but loses time too. If delivery goes to 20 March instead, the expiry of 31 March is still later, so the comparison does not fire and the newsletter lives for 11 days. Keeping the lifetime gives 19 April at 09:00. This is why I don't want to solve it by making the repair in Validate more generous: it would still miss every case where the dates remain in order.

The calculation needs the old delivery date, the old expiry and the new delivery date at the same moment, so it belongs where the delivery date is replaced. I put it in one private helper, ExpirationForDelivery, which returns the expiry and assigns nothing. Two entry points use it: a public Reschedule method for code that only moves the date, and an optional keepLifetime argument on Update for code that applies a whole edited newsletter.

I considered storing the lifetime as its own property. That would add a value to an entity that is probably serialized, and it would then have to agree with two dates that already imply it. Deriving the period from the existing dates avoids both problems. I also decided against hooking into the ExpirationDate or DeliveryDate setters, since setter side effects would depend on assignment order and could probably misfire while an object is being loaded.

Newsletters without a delivery date need a rule. The comment in Validate says that no delivery date means immediate delivery, so the current UTC time is the natural stand-in. Suppose it is midnight on 1 March, there is no delivery date and the expiry is midnight on 30 May. Scheduling delivery for midnight on 11 March moves the expiry to 9 June, so readers still get 90 days. Going the other way, clearing a delivery date measures the same period from now. I read the clock once in the helper so that both ends would use the same instant.

Some inputs should not be shifted at all. With no expiry there is no period to carry, so null stays null and filling it in remains a matter for validation. If the delivery date does not change, the expiry must not change either, and an early return covers the case where both dates are null. If the expiry is already at or before the current start, the period is zero or negative and carrying it would only preserve a mistake, so the helper returns the expiry as it stands and leaves any repair to Validate.

There is one arithmetic hazard. Someone may use a far-future expiry, even DateTime.MaxValue, to mean that a newsletter never expires. Moving delivery later would then push the sum past what DateTime can hold, and Add would throw. I compare the lifetime with the room left after the new start and return DateTime.MaxValue when it does not fit. Because only positive lifetimes reach that point, the result cannot fall below the new start, so there is no matching problem at the lower end.

In Update, an author who deliberately edits the expiry has to win. I therefore carry the lifetime only when the incoming expiry equals the one already held. If the incoming newsletter moves delivery to 5 April and sets the expiry to 10 April, the result is 10 April with or without keepLifetime. The comparison is exact, so a client that trims fractions of a second would look like an author changing the expiry; whether any client does that still has to be checked. The order of assignment matters as well: the expiry must be computed before DeliveryDate is overwritten.

The immediate-delivery flag is treated differently in the two entry points, on purpose. Reschedule is the whole scheduling decision, so it sets DeliverImmediately to true when given null and to false when given a date. Update already takes DeliverImmediately from the incoming newsletter on its first line, and I leave that as it is, because keepLifetime is a choice about the expiry only.

For compatibility, keepLifetime defaults to false, and then the expiry comes from the incoming newsletter as it does now. Source callers passing one or two arguments keep compiling, though assemblies built separately need a rebuild because the method signature changes. I know that CosmosEmailNewsletter derives from this class and calls base.Validate(prefix); the only thing I touch in Validate is a comment, so that call gets the same result, and the derived class inherits Reschedule.

Tests should pin the 30-day example through both Reschedule and Update with keepLifetime, including the move to 20 March that validation never notices. They should also cover an edited expiry winning, an unchanged delivery date, a null expiry, an expiry before delivery, and a DateTime.MaxValue expiry moved to a later delivery. The cases with a null delivery date depend on the clock, so they need a small tolerance. A last check is that Update without the new argument still takes both incoming dates unchanged.

@@ -3,6 +3,8 @@
  * newsletter is built from a NewEmailNewsletter request and later copied or updated from another
  * instance. Validate normalizes languages, texts and dates, while AddReview records reviews.
  * Status changes go through SetStatus, because the base keeps Status setters protected.
+ * Reschedule moves the delivery date and carries the expiry along, so that the newsletter stays
+ * valid for as long as before; Update can do the same on request.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,10 @@
         public bool DeliverImmediately { get; set; }
         public bool RequiredRework { get; set; }
         public UserRecipients Delivery { get; set; }
+        /// <summary>
+        /// Setting DeliveryDate directly does not move this date. Use Reschedule to keep the time
+        /// between the two.
+        /// </summary>
         public DateTime? ExpirationDate { get; set; }
         /// <summary>
         /// Generic collection properties
@@ -147,6 +153,8 @@
                 }
                 else if (DeliveryDate != null && ExpirationDate <= DeliveryDate)
                 {
+                    // The earlier delivery date is not known here, so the intended lifetime cannot
+                    // be restored; Reschedule keeps it when the date is moved.
                     ExpirationDate = ((DateTime)DeliveryDate).AddDays(1);
                 }
                 // No delivery date means immediate delivery; this step never sets the flag to
@@ -173,6 +181,52 @@
         }
 
         /// <summary>
+        /// Moves the delivery and keeps the time between delivery and expiry, so a newsletter that
+        /// expires 30 days after delivery still does so after the move. A null date switches to
+        /// immediate delivery.
+        /// </summary>
+        public void Reschedule(DateTime? deliveryDate)
+        {
+            // The expiry depends on the old delivery date, so it is worked out first.
+            ExpirationDate = ExpirationForDelivery(deliveryDate);
+            DeliveryDate = deliveryDate;
+            DeliverImmediately = deliveryDate == null;
+        }
+
+        /// <summary>
+        /// Returns the expiry that keeps the current lifetime for another delivery date. Nothing is
+        /// changed on the newsletter.
+        /// </summary>
+        private DateTime? ExpirationForDelivery(DateTime? deliveryDate)
+        {
+            if (ExpirationDate == null || deliveryDate == DeliveryDate)
+            {
+                return ExpirationDate;
+            }
+
+            // No delivery date means immediate delivery, so the current time stands in for it.
+            DateTime now = DateTime.UtcNow;
+            DateTime currentStart = DeliveryDate ?? now;
+            DateTime newStart = deliveryDate ?? now;
+
+            // An expiry at or before the start has no lifetime to keep; Validate repairs it if
+            // it is still too early for the new date.
+            TimeSpan lifetime = (DateTime)ExpirationDate - currentStart;
+            if (lifetime <= TimeSpan.Zero)
+            {
+                return ExpirationDate;
+            }
+
+            // A far-future expiry is capped instead of overflowing.
+            if (lifetime > DateTime.MaxValue - newStart)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return newStart.Add(lifetime);
+        }
+
+        /// <summary>
         /// Replaces each "{{LanguageId}}" with the number, so "a/{{LanguageId}}/b" with 2 gives
         /// "a/2/b".
         /// </summary>
@@ -200,9 +254,11 @@
 
         /// <summary>
         /// Status, Author, the Flow ids, Reviews and RequiredRework are never taken from the other
-        /// newsletter.
-        /// </summary>
-        public void Update(EmailNewsletter newsletter, bool isCopy=false)
+        /// newsletter. With keepLifetime, an expiry that the other newsletter leaves unchanged
+        /// moves along with the delivery date; an expiry that differs from ours is taken as it is.
+        /// It has no effect in a copy, which keeps its own dates.
+        /// </summary>
+        public void Update(EmailNewsletter newsletter, bool isCopy=false, bool keepLifetime=false)
         {
             DeliverImmediately = newsletter.DeliverImmediately;
             Keywords = newsletter.Keywords;
@@ -220,8 +276,13 @@
             {
                 Title = newsletter.Title;
                 AuthorComments = newsletter.AuthorComments;
+                // The expiry is set before DeliveryDate, because carrying it over needs the old
+                // delivery date.
+                bool carryExpiration = keepLifetime && newsletter.ExpirationDate == ExpirationDate;
+                ExpirationDate = carryExpiration
+                    ? ExpirationForDelivery(newsletter.DeliveryDate)
+                    : newsletter.ExpirationDate;
                 DeliveryDate = newsletter.DeliveryDate;
-                ExpirationDate = newsletter.ExpirationDate;
             }
 
             // A null Delivery in the other newsletter clears ours; otherwise ours is updated in
